The native arena is a single 512 MB range. Once it is used up, every further allocation fails with "native arena exhausted", even when plenty of address space below 2 GB is still free. Startup is just as strict: if no free 512 MB range exists there, the program cannot allocate at all. Large maps should be able to keep allocating for as long as usable space remains below 2 GB, and a fragmented address space should not stop the editor from starting. Addresses must still fit the 4-byte slots, and the two out-of-memory messages should keep their meaning.

The allocator bumps `arenaTop` towards `arenaEnd`, and both are set exactly once, when `@new` finds `arenaTop` null and calls `MapArena`. After that the range is fixed. As soon as the remaining bytes are fewer than the size class plus its 8-byte header, `@new` throws "native arena exhausted". Nothing asks the system for more, although the search in `MapArena` runs from 0x10000000 up to 0x80000000, a span more than three times the 0x20000000 bytes it takes.

The limit bites earlier than 512 MB of live data suggests, because size classes above 512 bytes are powers of two. Take two requests of 200 MB, 209715200 bytes each. Both fall into class 0x10000000 and need 0x10000008 bytes with the header. With the arena at 0x10000000, the first leaves 0x0FFFFFF8 bytes, which is 16 short, so the second throws. A vector that doubles its way upwards would probably run into this well before the real data gets near half a gigabyte.

The startup side has the same root. `MapArena` only accepts a full 512 MB range on a 256 MB step. If some library mapping sits awkwardly in the low addresses, it throws "no free address range below 2 GB for the native arena", even if several 256 MB holes are open. Both cases come from treating the arena as one block of one size.

The simplest answer might seem to be a larger `ArenaSize`, but that makes the startup failure more likely, since a bigger contiguous range is harder to find. Shrinking it helps startup and hurts capacity. Letting the arena consist of regions, mapped on demand, covers both. I keep 512 MB as the preferred region and halve down to 64 MB when nothing larger is free; below that a region buys little for the search it costs. `ArenaSize` keeps its name and value, with the comment saying it is the size of a region.

`MapArena` already has the right search, so I give it the size as a parameter and let it return whether it succeeded. It needs no list of earlier regions: MAP_FIXED_NOREPLACE refuses an address that is already mapped, and on a kernel that ignores the flag the result lands elsewhere and is unmapped, exactly as now. For regions under 256 MB the step shrinks to the region size, otherwise the search would jump over usable holes. A small `GrowArena` tries the sizes from large to small and stops at the first that maps, never going below what the pending request needs.

When a new region begins exactly at `arenaEnd`, only `arenaEnd` has to move, and blocks may cross the border because the memory is contiguous. That is the normal case when the range after the first region is free. In the 200 MB example the second region lands at 0x30000000, the room becomes 0x2FFFFFF8 bytes, and the second block is returned at 0x20000010 instead of an exception.

If the next region is somewhere else, the rest of the old one would be lost, and in that same example this is nearly 256 MB. So `RecycleTail` cuts it into free blocks before the pointers move. Each piece must have a valid class: the largest power of two that fits when the room is 512 bytes or more, and the room itself below that, which is a multiple of 8 because every block and region is. For a tail of 0x0FFFFFF8 bytes the first piece is 0x08000000, then 0x04000000, and so on until fewer than 16 bytes remain. Each piece gets its header and goes through `delete`, so later requests of that class pick it up and the existing loop zeroes it on reuse. `delete` should take the allocator's own lock, which is harmless because C# locks are reentrant.

The two messages keep their roles. With no arena yet, `@new` asks for any region at all and reports the missing address range only if not even 64 MB can be found. Afterwards, a request that does not fit asks for a region large enough, and "native arena exhausted" means that no such region exists. A request whose class plus header exceeds 512 MB gets no region from `GrowArena`, so it still ends in that message, even as the very first allocation.

Every region still ends at or below 0x80000000, so the addresses remain valid for the 4-byte slots, and callers need no change. What they notice is that allocations which used to throw now succeed. The cost is some extra mapping attempts when the space truly is gone, which is acceptable on a path that ends in an exception.

A test should allocate two 200 MB blocks and check that both are zeroed, distinct and below 2 GB. A second one should occupy the range right after the first region beforehand, force growth, and then check that a request of class 0x08000000 comes from the old tail. A third should confirm that a 512 MB request still throws "native arena exhausted".

@@ -7,7 +7,7 @@
 using TriggerSystem;
 
 /// <summary>
-/// The program's native memory (operator new/delete over one arena mapped below 2 GB, so every
+/// The program's native memory (operator new/delete over an arena of regions below 2 GB, so every
 /// address fits the 4-byte pointer slots of the 32-bit layouts), std::string (28 bytes) and the
 /// MSVC vector/list/tree helpers that the other Module1 parts call.
 /// </summary>
@@ -21,38 +21,72 @@
 	[DllImport("libc")]
 	static extern int munmap(IntPtr addr, UIntPtr length);
 
-	// 512 MB of address space; pages are only committed when first touched.
-	const uint ArenaSize = 0x20000000;
+	// Address space is taken in regions of 512 MB (ArenaSize), or of half that and so on down to
+	// 64 MB where no larger range is free; pages are only committed when first touched.
+	const uint ArenaSize = 0x20000000, MinRegionSize = 0x04000000;
 	static unsafe byte* arenaTop, arenaEnd;
 	static readonly Dictionary<uint, Stack<uint>> freeBlocks = new Dictionary<uint, Stack<uint>>();
 	static readonly object arenaLock = new object();
 
 	/// <summary>
-	/// Maps the arena at the first free 256 MB step from 0x10000000 whose whole range stays below
-	/// 2 GB. MAP_FIXED_NOREPLACE never replaces an existing mapping; a kernel that does not know the
+	/// Maps a region of size bytes at the first free step (256 MB, or size when that is less) from
+	/// 0x10000000 whose whole range stays below 2 GB; false when there is none.
+	/// MAP_FIXED_NOREPLACE never replaces an existing mapping; a kernel that does not know the
 	/// flag takes the address as a hint, so any other result is unmapped and the next step tried.
 	/// The flag values are the same on x86-64 and arm64 Linux.
 	/// </summary>
-	static unsafe void MapArena()
+	static unsafe bool MapArena(uint size)
 	{
 		const int PROT_READ_WRITE = 3, MAP_PRIVATE = 0x02, MAP_ANONYMOUS = 0x20, MAP_NORESERVE = 0x4000, MAP_FIXED_NOREPLACE = 0x100000;
-		for (long at = 0x10000000; at + ArenaSize <= 0x80000000L; at += 0x10000000)
-		{
-			IntPtr p = mmap((IntPtr)at, (UIntPtr)ArenaSize, PROT_READ_WRITE, MAP_PRIVATE | MAP_ANONYMOUS | MAP_NORESERVE | MAP_FIXED_NOREPLACE, -1, IntPtr.Zero);
+		uint step = Math.Min(size, 0x10000000u);
+		for (long at = 0x10000000; at + size <= 0x80000000L; at += step)
+		{
+			IntPtr p = mmap((IntPtr)at, (UIntPtr)size, PROT_READ_WRITE, MAP_PRIVATE | MAP_ANONYMOUS | MAP_NORESERVE | MAP_FIXED_NOREPLACE, -1, IntPtr.Zero);
 			if (p == (IntPtr)at)
 			{
-				arenaTop = (byte*)p;
-				arenaEnd = arenaTop + ArenaSize;
-				return;
+				// a region that starts where the last one ends just extends it
+				if ((byte*)p != arenaEnd)
+				{
+					RecycleTail();
+					arenaTop = (byte*)p;
+				}
+				arenaEnd = (byte*)p + size;
+				return true;
 			}
 			if (p != (IntPtr)(-1))
-				munmap(p, (UIntPtr)ArenaSize);
-		}
-		throw new OutOfMemoryException("no free address range below 2 GB for the native arena");
+				munmap(p, (UIntPtr)size);
+		}
+		return false;
+	}
+
+	/// <summary>Maps the largest region still to be had that holds needed bytes; false when there is none.</summary>
+	static bool GrowArena(ulong needed)
+	{
+		for (uint size = ArenaSize; size >= MinRegionSize && size >= needed; size >>= 1)
+			if (MapArena(size))
+				return true;
+		return false;
+	}
+
+	/// <summary>Cuts the unused end of the current region into free blocks, the largest size class first.</summary>
+	static unsafe void RecycleTail()
+	{
+		while (arenaEnd - arenaTop >= 16)
+		{
+			uint room = (uint)(arenaEnd - arenaTop) - 8;
+			uint sizeClass = 512;
+			while (sizeClass <= room / 2) sizeClass <<= 1;
+			if (room < 512)
+				sizeClass = room;
+			*(uint*)arenaTop = sizeClass;
+			delete(arenaTop + 8);
+			arenaTop += 8 + sizeClass;
+		}
 	}
 
 	/// <summary>
-	/// operator new: a zeroed block from the arena. Each block has an 8-byte header holding its
+	/// operator new: a zeroed block from the arena, which grows by another region when the block
+	/// does not fit the current one. Each block has an 8-byte header holding its
 	/// size class (multiples of 8 up to 512 bytes, powers of two above); freed blocks go to the
 	/// list of their class and are handed out again first.
 	/// </summary>
@@ -73,9 +107,10 @@
 					p[i] = 0;
 				return p;
 			}
-			if (arenaTop == null)
-				MapArena();
-			if ((ulong)(arenaEnd - arenaTop) < (ulong)sizeClass + 8)
+			ulong needed = (ulong)sizeClass + 8;
+			if (arenaTop == null && !GrowArena(0))
+				throw new OutOfMemoryException("no free address range below 2 GB for the native arena");
+			if ((ulong)(arenaEnd - arenaTop) < needed && !GrowArena(needed))
 				throw new OutOfMemoryException("native arena exhausted");
 			byte* block = arenaTop + 8;
 			*(uint*)arenaTop = sizeClass;
